The admission spawn node gives flow authors only one actor to follow: cameraHandle, the middle carrier still on the list. Carriers drop their patient and walk away to be disposed, so a camera or dialogue step that should stay with the wounded soldier has nothing to point at.

Add a second handle output named patientHandle that gives the middle wounded soldier. It should work while the node is running, survive saving and loading, and give nothing once that soldier is gone or the node is finished. cameraHandle and existing saves must keep working as they do today.

The node spawns pairs, one wounded soldier and one carrier, but it remembers only half of each pair. Begin saves the carrier list under carriersListName and immediately returns the wounded list to the generic pool. From then on nothing in node storage knows who the patients are, so no output can offer them.

GetObject reflects that. It takes a name, never looks at it, and returns carriers[carriers.Count / 2], or null when the list is missing or empty. For a shot that travels with the stretcher this is fine. For a shot that should stay with the patient it is the wrong subject, because the carrier turns round and is disposed, and OnActorDispose then takes it out of the list.

Take a woundedCount of five. The carrier list has five entries and GetObject picks index 2. Once the carriers at indices 0 and 1 are disposed, three remain, the middle is index 1 of the shortened list, and that is the soldier who started at index 3. So the present handle not only follows the carrier, it moves from one carrier to another as the list shrinks. A patient list does not shrink when carriers leave, so its middle stays on the soldier at index 2 unless a patient is disposed.

The direct remedy is to keep the wounded list in storage instead of pooling it straight away, next to the carriers and under its own key prefixed with Name like the others. I consider keeping only the one middle patient, which would need less storage. I prefer the list because if the chosen patient is disposed, the handle can move to another one, exactly as cameraHandle already does, and because both lists can then share the same code for picking, removing, saving and restoring.

I also decide against handing out the whole patient list as an output. It comes from the pool and goes back there, so a flow step that held on to it could later be reading someone else's data. A single actor has no such problem and matches the type cameraHandle already declares.

GetObject has to tell two outputs apart now. I compare the name only with patientHandle and let every other name, including the default empty one, fall through to the carriers. Today all names give the carrier, so a lookup that passes cameraHandle, nothing, or some other text keeps its result. I am assuming that the flow system passes the connector name as the argument; the parameter suggests it, but it is probably worth confirming with one linked graph. With five pairs just spawned, asking for patientHandle under the present code gives carrier 2, and afterwards it gives patient 2, the partner of that same carrier.

Disposal needs the same care for patients as for carriers. A wounded soldier can probably be disposed while other carriers are still under way, and a stale reference would leave a camera looking at a dead actor. The handler therefore removes the actor from both lists. An actor sits in at most one of them, so the second removal finds nothing, and the carrier list still empties exactly as it does now, which is what lets the node finish.

Ownership of the pooled list is the part most likely to go wrong. The wounded list used to go back to the pool inside Begin, and now it must go back later, once. There are two ends: PerformNode, when the node completes, and OnThreadEnd, when the thread stops earlier. Both already call ClearSavedObject, so returning the patients immediately before that call means a later pass finds no list and returns nothing. This relies on that call emptying the node's storage, which the present comment on OnThreadEnd states. I leave the handling of the carrier list on completion as it is, since it is a separate matter.

After completion patientHandle gives null, because the list has left storage. That is the same lifetime cameraHandle has, and it is the sensible limit: the node cannot track a soldier's disposal after it has unsubscribed. An author who wants the patient for longer can take the handle while the node is still active.

Saving is where a half-done version would show. The list itself is not what survives a save; OnGameSave writes a count and each Index as floats, and OnGameLoaded looks the actors up again. Without the same for patients, the handle would work until the first load and then go quiet. I move the writing and reading into two small helpers that take the list key. For a node named Admit the carrier keys come out as Admit_carriersCount and Admit_carriers_0, letter for letter what is written today, and the patients use Admit_patientsCount and Admit_patients_0 beside them.

Existing saves have no patient count. The present comment on loading says a zero or missing count leaves the list unset, and I lean on the same behaviour: the patient list stays absent, patientHandle gives null for that one run, and the carriers are rebuilt as before. Nothing in the old data is reinterpreted.

Failed lookups are treated differently for the two lists. The carrier list currently receives a null for an actor that is not found or not human, and I keep that, since changing it would change how the rest of the node sees a loaded game. For patients there is no such history, and a null in the middle slot would make the handle empty while other patients are present, so I drop missing entries after the lookup. With five saved patients of whom the third cannot be found, four remain and index 2 is a real soldier.

I restore patients only when there are carriers to restore. If the save happens with an empty carrier list, the count is zero, the carriers stay unset, and OnThreadEnd does its cleanup only when it finds carriers. Loading patients anyway would leave a pooled list in storage that nothing returns. Tying the two together keeps the rule simple: patients are stored only alongside carriers.

A test should pin down that patientHandle and cameraHandle give partners right after spawning, that an empty or unknown name still gives the carrier, that disposing carriers leaves the patient unchanged while disposing that patient moves the handle on, and that it gives null once the node is finished. A save and load round trip should return the same patient, and loading data without a patient count should leave cameraHandle working and patientHandle null. It is also worth checking that the patient list goes back to the pool exactly once, both when the node completes and when its thread ends early.

@@ -1,10 +1,12 @@
 /*
  * Flow node that spawns pairs of soldiers at a named spot, one wounded and one carrier per pair.
  * Each carrier takes its patient to the admission tent and then returns to be disposed. Begin
- * spawns the pairs, stores the spawn position and the pooled carrier list in node storage,
- * subscribes to actor disposal, starts ticking and ends at once. Each Tick inspects carriers that
- * are no longer carrying and raises the reached and despawned outputs; lastDespawned fires once
- * disposal has emptied the list. Save and load convert the list to actor indices and back.
+ * spawns the pairs, stores the spawn position and the pooled carrier and patient lists in node
+ * storage, subscribes to actor disposal, starts ticking and ends at once. Each Tick inspects
+ * carriers that are no longer carrying and raises the reached and despawned outputs; lastDespawned
+ * fires once disposal has emptied the carrier list. While the node is active, cameraHandle gives a
+ * carrier and patientHandle a wounded soldier. Save and load convert both lists to actor indices
+ * and back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     private string noUnwoundedName;
     private string spawnPositionName;
     private string carriersListName;
+    private string patientsListName;
 
     public SpawnSoldiersForAdmissionNode(NodeData data) : base(data)
     {
@@ -32,6 +35,7 @@
         noUnwoundedName = Name + "_noUnwounded";
         spawnPositionName = Name + "_spawnPosition";
         carriersListName = Name + "_carriers";
+        patientsListName = Name + "_patients";
     }
 
     protected override void CreateEvents()
@@ -123,9 +127,9 @@
             }
             
             Save(carriers, carriersListName);
-            // Only the wounded list goes back to the pool here; the carrier list stays in storage
-            // until the thread ends.
-            ObjectPool.ReturnToGenericPool(wounded);
+            // The wounded list stays in storage as well, so that patientHandle can serve it until
+            // the node finishes or the thread ends.
+            Save(wounded, patientsListName);
 
             SubscribeEvents();
             
@@ -147,8 +151,8 @@
     }
 
     /// <summary>
-    /// Removes a disposed carrier from the stored list; an empty list is what lets Tick finish the
-    /// node.
+    /// Removes a disposed soldier from the stored list that holds it. An empty carrier list is what
+    /// lets Tick finish the node; the patient list only feeds patientHandle.
     /// </summary>
     private void OnActorDispose()
     {
@@ -157,11 +161,17 @@
         if (actor is not ActorHuman actorH)
             return;
         
-        Load(out List<ActorHuman> carriers, carriersListName);
-
-        if (carriers != null && carriers.Contains(actorH))
-        {
-            carriers.Remove(actorH);
+        RemoveFromStoredList(actorH, carriersListName);
+        RemoveFromStoredList(actorH, patientsListName);
+    }
+
+    private void RemoveFromStoredList(ActorHuman actor, string listName)
+    {
+        Load(out List<ActorHuman> actors, listName);
+
+        if (actors != null && actors.Contains(actor))
+        {
+            actors.Remove(actor);
         }
     }
 
@@ -261,8 +271,23 @@
         }
     }
     
+    /// <summary>
+    /// Returns the patient list to the pool. Callers clear the storage right afterwards, so the
+    /// same list is not returned twice.
+    /// </summary>
+    private void ReleasePatients()
+    {
+        Load(out List<ActorHuman> patients, patientsListName);
+
+        if (patients != null)
+        {
+            ObjectPool.ReturnToGenericPool(patients);
+        }
+    }
+
     private void PerformNode()
     {
+        ReleasePatients();
         ClearSavedObject("");
         NodeThread.Current.StopTicking(this);
         
@@ -270,24 +295,38 @@
     }
 
     /// <summary>
-    /// Camera handle output: the middle carrier (for example, index 2 of five), or null when no
-    /// carriers are left.
+    /// Handle outputs: patientHandle gives the middle patient, and any other name, cameraHandle
+    /// included, gives the middle carrier.
     /// </summary>
     public override object GetObject(string name = "")
     {
-        Load(out List<ActorHuman> carriers, carriersListName);
-
-        if (carriers == null || carriers.Count == 0)
+        if (name == "patientHandle")
+        {
+            return GetMiddleActor(patientsListName);
+        }
+
+        return GetMiddleActor(carriersListName);
+    }
+
+    /// <summary>
+    /// The middle actor of a stored list (for example, index 2 of five), or null when the list is
+    /// missing or empty.
+    /// </summary>
+    private ActorHuman GetMiddleActor(string listName)
+    {
+        Load(out List<ActorHuman> actors, listName);
+
+        if (actors == null || actors.Count == 0)
         {
             return null;
         }
 
-        return carriers[carriers.Count / 2];
-    }
-
-    /// <summary>
-    /// When the thread ends, returns the carrier list to the pool and clears storage; it does
-    /// nothing when no thread is current.
+        return actors[actors.Count / 2];
+    }
+
+    /// <summary>
+    /// When the thread ends, returns the carrier and patient lists to the pool and clears storage;
+    /// it does nothing when no thread is current.
     /// </summary>
     public void OnThreadEnd(NodeThread thread)
     {
@@ -299,13 +338,14 @@
         if (carriers != null)
         {
             ObjectPool.ReturnToGenericPool(carriers);
+            ReleasePatients();
             ClearSavedObject("");
         }
     }
 
     /// <summary>
-    /// Stores the carrier count and each carrier's Index as floats so that OnGameLoaded can rebuild
-    /// the list, and saves the spawn position again alongside them.
+    /// Stores the carriers and the patients as counts and indices so that OnGameLoaded can rebuild
+    /// both lists, and saves the spawn position again alongside them.
     /// </summary>
     public void OnGameSave()
     {
@@ -316,10 +356,13 @@
         if (carriers == null)
             return;
         
-        Save((float)carriers.Count, Name + "_carriersCount");
-        for (int i = 0; i < carriers.Count; i++)
-        {
-            Save((float)carriers[i].Index, $"{Name}_carriers_{i}");
+        SaveActorIndices(carriers, carriersListName);
+
+        Load(out List<ActorHuman> patients, patientsListName);
+
+        if (patients != null)
+        {
+            SaveActorIndices(patients, patientsListName);
         }
         
         Save(spawnPosition, spawnPositionName);
@@ -329,26 +372,62 @@
     {
         var player = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
 
-        Load(out int carriersCount, Name + "_carriersCount");
-        // A zero or missing count leaves the carrier list unset, and Tick then stops ticking.
-        if (carriersCount > 0)
-        {
-            var carriers = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
-
-            for (int i = 0; i < carriersCount; i++)
-            {
-                Load(out int index, $"{Name}_carriers_{i}");
-                // Carriers are found by their saved index; a failed lookup or a non-human actor
-                // adds null to the list.
-                var actor = player.Actors.FindActorByIndex(index) as ActorHuman;
-            
-                carriers.Add(actor);
-            }
-
+        var carriers = LoadActorsByIndices(player, carriersListName);
+        // A zero or missing carrier count leaves both lists unset, and Tick then stops ticking.
+        if (carriers != null)
+        {
             Save(carriers, carriersListName);
+
+            // Saves without a patient count leave the patient list unset, and patientHandle then
+            // gives null.
+            var patients = LoadActorsByIndices(player, patientsListName);
+            if (patients != null)
+            {
+                // Patients that were not found are dropped, so that patientHandle cannot land on
+                // an empty entry while others are present.
+                patients.RemoveAll(patient => patient == null);
+                Save(patients, patientsListName);
+            }
         }
 
         SubscribeEvents();
+    }
+
+    /// <summary>
+    /// Saves the list's count and each actor's Index as floats, under keys that start with the
+    /// list's own storage key.
+    /// </summary>
+    private void SaveActorIndices(List<ActorHuman> actors, string listName)
+    {
+        Save((float)actors.Count, listName + "Count");
+        for (int i = 0; i < actors.Count; i++)
+        {
+            Save((float)actors[i].Index, $"{listName}_{i}");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a pooled list from the values written by SaveActorIndices, or returns null when the
+    /// saved count is zero or missing.
+    /// </summary>
+    private List<ActorHuman> LoadActorsByIndices(PlayerHuman player, string listName)
+    {
+        Load(out int count, listName + "Count");
+
+        if (count <= 0)
+            return null;
+
+        var actors = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
+
+        for (int i = 0; i < count; i++)
+        {
+            Load(out int index, $"{listName}_{i}");
+            // Actors are found by their saved index; a failed lookup or a non-human actor adds
+            // null to the list.
+            actors.Add(player.Actors.FindActorByIndex(index) as ActorHuman);
+        }
+
+        return actors;
     }
 
     private static string EditorType => "FSM.ActionNodeEditor";
@@ -360,7 +439,7 @@
         new("spawn", typeof(string))
     };
     /// <summary>
-    /// cameraHandle is served by GetObject rather than by an event.
+    /// cameraHandle and patientHandle are served by GetObject rather than by events.
     /// </summary>
     private static List<KeyValuePair<string, Type>> OutConnectors => new List<KeyValuePair<string, Type>>()
     {
@@ -368,7 +447,8 @@
         new("lastReached", typeof(Action)),
         new("firstDespawned", typeof(Action)),
         new("lastDespawned", typeof(Action)),
-        new("cameraHandle", typeof(Actor))
+        new("cameraHandle", typeof(Actor)),
+        new("patientHandle", typeof(Actor))
     };
 }
 
